The final referencing step does not play its video when no instruction text exists under the name that the text and video share. The user sees no new video, and any instruction from an earlier showing stays on screen. A final step with a video but no text should still play it, with no instruction visible, and the log should record the missing text. Steps that have text should look as they do now.

The instruction string and the video are chosen by one name, and the text is looked up first. GetIdentifier returns 0 when no string has that name, and that 0 goes straight into GetString, which throws Resources.NotFoundException. LoadVideoAndPlay comes later in the same try, so it is never reached. The video therefore depends on the text, although nothing in the call itself needs it: it takes only the placeholder and the video name.

Take a name whose string exists and reads "Stand still". The lookup gives a nonzero id, the text is set and the video loads; that result is the same afterwards. Now take a name with a video but no string. Today the id is 0, GetString(0) throws, the text view keeps whatever it held and the video call is skipped. If "Stand still" was showing from a previous call, it remains there. With the new branch, the id of 0 leads to a log line carrying the name, the text view becomes invisible, and LoadVideoAndPlay runs with that name.

I test the id instead of wrapping GetString in its own catch, because 0 is the documented answer for a missing name and is an expected case here, not a failure. Moving the video call ahead of the text lookup would also get the video playing, but the exception would still be raised and the old instruction would stay beside the wrong video. I also don't want a switch on the view for video-only steps: the activity would have to know which names have strings, while the lookup already answers that.

Hiding has to be undone. The activity finds this view by id and calls Show on it, so the same instance can probably be shown more than once, and a step with text may follow one without. The branch that sets the text therefore makes the view visible again. I choose Invisible over Gone because the text view keeps its space, so anything positioned relative to it doesn't shift. The file header needs a sentence on the missing-text case, and the comment above the lookup, which says the video is not loaded, becomes false and has to be rewritten.

Callers keep the same Show and IsDCQ; what they notice is that a missing string no longer suppresses the video, and that the log entry names the missing text instead of carrying an exception. If the video itself is missing, LoadVideoAndPlay now gets called in a case where it was not before, and how it copes with that still has to be checked. A test should pin down three things: a name with a string shows that string and loads the video, a name without one hides the text and still loads the video, and showing the first again after the second brings the text back.

@@ -1,6 +1,7 @@
 /*
  * Shows the final referencing step: an instruction string and a video, both chosen by one name the
- * activity builds from the engine, the video number and IsDCQ. The done button awaits the
+ * activity builds from the engine, the video number and IsDCQ. The string is optional: when none
+ * has that name, the instruction is hidden and the video plays alone. The done button awaits the
  * activity's Restart, passing this view.
  */
 using Android.Content;
@@ -74,12 +75,23 @@
 
             try
             {
-                // GetIdentifier returns 0 when no string of that name exists, and GetString(0)
-                // then throws Resources.NotFoundException. The catch logs it, and the video is not
-                // loaded because that call follows in the same try.
+                // GetIdentifier returns 0 when no string of that name exists. GetString(0) would
+                // throw Resources.NotFoundException and keep the video from loading, so that case
+                // is handled here and the video plays without an instruction.
                 var stringId = Resources.GetIdentifier(narrative, "string", packageName);
-                var instruction = Resources.GetString(stringId);
-                _instructionText.Text = instruction;
+                if (stringId != 0)
+                {
+                    _instructionText.Text = Resources.GetString(stringId);
+                    // An earlier Show without an instruction may have hidden the text.
+                    _instructionText.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    Logger.GetLogger().Log($"No instruction text for final video={narrative}");
+                    // Hide what an earlier Show may have left. Invisible, unlike Gone, keeps the
+                    // space, so views placed relative to the text do not move.
+                    _instructionText.Visibility = ViewStates.Invisible;
+                }
 
                 ReferencingActivity.LoadVideoAndPlay(_videoPlaceholder, videoName);
             }
